A factory keeps every non-null date, time, decimal, integer and string instance it creates for as long as the factory lives. One that stays alive while many distinct values pass through it only ever grows, and its owner has no way to stop that. Let whoever creates a factory optionally cap how many instances it holds in total. Values already held stay shared; once the cap is reached, other values still come back correctly but are not retained. A cap of zero retains nothing, and a negative one is rejected. Factories created as today must behave exactly as now.

Each non-null getter I care about has the same shape: look up the state and value pair, and on a miss build an instance and add it to a dictionary that belongs to the factory. The add is unconditional. The comment over the date caches says so plainly: they grow with every distinct pair requested and are never cleared here. That is fine for a factory that lives for one short piece of work, and poor for one that stays around while data streams past it.

How fast it grows depends on the data. A handful of status codes stored as integers costs almost nothing, and sharing them is a clear win. Free text or timestamps are different, because nearly every value is new, so the dictionary collects entries that will probably never be asked for again. The factory cannot tell these cases apart, but whoever creates it often can, which is why I want the choice made at construction.

So I add a second constructor that takes the maximum number of cached values. Declaring any constructor removes the implicit parameterless one, so I also have to write that one out, with an empty body. Code that creates a factory without arguments keeps compiling, and its limit stays null, which means no limit.

The next question is what happens when the cache is full. Evicting old entries would need either usage tracking or a removal operation on MultiKeyDictionary, and in the lines I am touching I only rely on TryGetValue and Add. Throwing all the caches away and starting over is possible, but then a pair that was shared a moment ago would suddenly come back as a different object. I prefer to stop adding: what is cached stays cached, and anything else is built for the call and handed out without being kept.

That choice has a precedent in this class. The header comment already says that Guid data is built fresh on every call, so callers of the factory meet unshared instances today. The price is that a full cache favours whatever arrived first. For a simple cap that is acceptable, and it is easy to explain: an instance that has been shared once remains shared for the factory's lifetime.

The limit covers all the per-instance caches together, not each one separately. A single number is what an owner can reason about, and six separate limits would let a factory hold up to six times the figure it was given. The cost is that a flood of strings can use up the room before integers get any. The values returned are still right in that case; only the sharing is lost.

The decision lives in one small private method, ReserveCacheSlot. It returns true at once when there is no limit, returns false when the count has reached the limit, and otherwise counts one more and returns true. Each getter calls it only after a miss and right before its Add, so a hit never consumes room. The count therefore matches the number of stored instances, as long as nobody calls the method without adding afterwards, and its comment says that.

GetDateTimeAttributeData needs a bit more care, because its non-null path repeats the lookup, build and add sequence three times, once for each of Date, Time and DateTime. Putting the check into each copy would work, but it leaves three places that have to stay in step. I let the type choose the cache first and then run the sequence once. An unsupported type still reaches the same PlatformException with the same text, and it does so before any lookup, as now. The three caches remain separate, which matters because the attribute type is passed into the instance.

Take a factory with a limit of 2 and ask it for the integers 1, 2 and 3 in state Current. Under the present lines all three are stored, and asking for 3 again returns the instance made the first time. With the limit, 1 and 2 raise the count to 2. The request for 3 misses, finds 2 >= 2, and gets an instance that is not stored. A second request for 3 builds another one, while a repeated request for 1 still returns the original object. Without a limit, the sequence gives what it gives today.

A second case crosses the caches. With a limit of 1, I ask for midnight on 1 May 2024 as a Date and then for the same moment as a DateTime. Today each lands in its own dictionary and both are shared from then on. With the limit, the Date takes the only slot and the DateTime is built anew on each call. Each result still carries the attribute type it was asked for, because the type selects the cache and is also what the constructor receives.

There is one subtle effect around DateTimeKind. The key compares ticks only, so today a UTC value and a local value with equal ticks share whichever instance came first. That remains true for anything cached. When the cache is already full and neither value is in it, each call builds from the value it was given, so each instance keeps its own kind. That is closer to what the caller passed, and it only arises on a factory that was given a limit, so I keep the comment on the key and leave the behaviour alone.

At the edges, zero is a legitimate limit: the first miss compares 0 >= 0, nothing is ever stored, and the per-instance caches are effectively off. A negative number has no sensible meaning and most likely comes from a configuration mistake, so the constructor rejects it. I use PlatformException with a formatted message, since that is how this class already reports misuse in the date method. I add no locking, because the lookup followed by an add takes no lock today either, and a limit does not change who may use a factory.

Some comments stop being true once a limit is possible. The header promises that later requests for the same pair return the same instance, the note on the caches says they grow with every distinct pair, and the integer summary says each pair maps to one instance per factory. Each needs to mention the limit. What I cannot settle from here is whether any caller compares these objects by reference; that has to be checked before a limit is given to a factory such a caller uses, though existing factories are unaffected.

Tests should pin reference identity, since that is the observable contract. A default factory returns the same object for a repeated pair even after many others. A factory with a limit of 2 keeps its first two shared and returns distinct objects with equal contents for a third. I would mix types in one test, say a string and a decimal filling the room before a date arrives, to prove the limit is common to all caches. Repeating a cached pair several times before adding a new one shows that hits cost nothing. Zero, a negative limit, and an unsupported attribute type with a non-null value complete the set.

@@ -4,7 +4,9 @@
  * share them. Boolean values also come from static tables. Non-null date, time, decimal, integer
  * and string values are cached per factory instance in two-key dictionaries of state and value:
  * the first request creates and stores an instance, and later requests for the same pair return
- * that same instance. Guid and entity collection data are built fresh on every call.
+ * that same instance. A factory can be given a limit on how many instances it keeps. Once that is
+ * reached, pairs that are not cached yet are built fresh on every call. Guid and entity collection
+ * data are always built fresh on every call.
  */
 using alnevan.galnelio.dictionary;
 using System;
@@ -71,8 +73,54 @@
 				{ AttributeState.Added, new DateTimeAttributeData(AttributeState.Added, null, AttributeType.DateTime) } };
 
 		/// <summary>
-		/// These per-instance caches grow with every distinct state and value pair requested and
-		/// are never cleared here.
+		/// The most instances this factory keeps in all its per-instance caches together, or null
+		/// for no limit. The count is only maintained when there is a limit.
+		/// </summary>
+		private readonly int? _maxCachedValues;
+		private int _cachedValueCount;
+
+		/// <summary>
+		/// Creates a factory that keeps every instance it caches, without a limit.
+		/// </summary>
+		public AttributeDataFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that keeps at most maxCachedValues instances. Pairs cached before the
+		/// limit is reached stay shared, all others get a new instance on every call. Zero turns
+		/// the per-instance caches off. The static tables do not count towards the limit.
+		/// </summary>
+		public AttributeDataFactory(int maxCachedValues)
+		{
+			if (maxCachedValues < 0)
+			{
+				throw new PlatformException(string.Format("maxCachedValues should not be negative, but is {0}", maxCachedValues));
+			}
+			_maxCachedValues = maxCachedValues;
+		}
+
+		/// <summary>
+		/// Returns whether one more instance may be cached, and counts it if so. Call this only
+		/// right before adding to one of the per-instance caches.
+		/// </summary>
+		private bool ReserveCacheSlot()
+		{
+			if (_maxCachedValues == null)
+			{
+				return true;
+			}
+			if (_cachedValueCount >= _maxCachedValues)
+			{
+				return false;
+			}
+			_cachedValueCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// These per-instance caches grow with every distinct state and value pair requested, up to
+		/// the limit if there is one, and are never cleared here.
 		/// </summary>
 		private MultiKeyDictionary<AttributeState, DateTime, DateTimeAttributeData> _dateAttributeDatas = new MultiKeyDictionary<AttributeState, DateTime, DateTimeAttributeData>();
 		private MultiKeyDictionary<AttributeState, DateTime, DateTimeAttributeData> _timeAttributeDatas = new MultiKeyDictionary<AttributeState, DateTime, DateTimeAttributeData>();
@@ -101,37 +149,35 @@
 				throw new PlatformException(string.Format("GetDateTimeAttributeData should not be called for AttributeType {0}", attributeType));
 			}
 
+			MultiKeyDictionary<AttributeState, DateTime, DateTimeAttributeData> cache;
+			if (attributeType == AttributeType.Date)
+			{
+				cache = _dateAttributeDatas;
+			}
+			else if (attributeType == AttributeType.Time)
+			{
+				cache = _timeAttributeDatas;
+			}
+			else if (attributeType == AttributeType.DateTime)
+			{
+				cache = _dateTimeAttributeDatas;
+			}
+			else
+			{
+				throw new PlatformException(string.Format("GetDateTimeAttributeData should not be called for AttributeType {0}", attributeType));
+			}
+
+			// The key uses DateTime equality, which compares ticks only. So two values with
+			// the same ticks but a different DateTimeKind share one cached instance, and that
+			// instance keeps whichever value created it first.
 			DateTimeAttributeData newData;
-			if (attributeType == AttributeType.Date)
-			{
-				// The key uses DateTime equality, which compares ticks only. So two values with
-				// the same ticks but a different DateTimeKind share one cached instance, and that
-				// instance keeps whichever value created it first.
-				if (!_dateAttributeDatas.TryGetValue(state, (DateTime)value, out newData))
-				{
-					newData = new DateTimeAttributeData(state, value, attributeType);
-					_dateAttributeDatas.Add(state, (DateTime)value, newData);
-				}
-			}
-			else if (attributeType == AttributeType.Time)
-			{
-				if (!_timeAttributeDatas.TryGetValue(state, (DateTime)value, out newData))
-				{
-					newData = new DateTimeAttributeData(state, value, attributeType);
-					_timeAttributeDatas.Add(state, (DateTime)value, newData);
-				}
-			}
-			else if (attributeType == AttributeType.DateTime)
-			{
-				if (!_dateTimeAttributeDatas.TryGetValue(state, (DateTime)value, out newData))
-				{
-					newData = new DateTimeAttributeData(state, value, attributeType);
-					_dateTimeAttributeDatas.Add(state, (DateTime)value, newData);
-				}
-			}
-			else
-			{
-				throw new PlatformException(string.Format("GetDateTimeAttributeData should not be called for AttributeType {0}", attributeType));
+			if (!cache.TryGetValue(state, (DateTime)value, out newData))
+			{
+				newData = new DateTimeAttributeData(state, value, attributeType);
+				if (ReserveCacheSlot())
+				{
+					cache.Add(state, (DateTime)value, newData);
+				}
 			}
 			return newData;
 		}
@@ -158,7 +204,10 @@
 			if (!_decimalAttributeDatas.TryGetValue(state, (decimal)value, out newData))
 			{
 				newData = new DecimalAttributeData(state, value);
-				_decimalAttributeDatas.Add(state, (decimal)value, newData);
+				if (ReserveCacheSlot())
+				{
+					_decimalAttributeDatas.Add(state, (decimal)value, newData);
+				}
 			}
 			return newData;
 		}
@@ -208,8 +257,9 @@
 				{ AttributeState.Modified, new IntegerAttributeData(AttributeState.Modified, null) },
 				{ AttributeState.Added, new IntegerAttributeData(AttributeState.Added, null) } };
 		/// <summary>
-		/// Integers are keyed as long, so each state and value pair maps to one instance per
-		/// factory, created on first request.
+		/// Integers are keyed as long, so each cached state and value pair maps to one instance per
+		/// factory, created on first request. A pair that the limit leaves no room for gets a new
+		/// instance on every call.
 		/// </summary>
 		public IntegerAttributeData GetIntegerAttributeData(AttributeState state, long? value)
 		{
@@ -222,7 +272,10 @@
 			if (!_integerAttributeDatas.TryGetValue(state, (long)value, out newData))
 			{
 				newData = new IntegerAttributeData(state, value);
-				_integerAttributeDatas.Add(state, (long)value, newData);
+				if (ReserveCacheSlot())
+				{
+					_integerAttributeDatas.Add(state, (long)value, newData);
+				}
 			}
 			return newData;
 		}
@@ -247,7 +300,10 @@
 			if (!_stringAttributeDatas.TryGetValue(state, value, out newData))
 			{
 				newData = new StringAttributeData(state, value);
-				_stringAttributeDatas.Add(state, value, newData);
+				if (ReserveCacheSlot())
+				{
+					_stringAttributeDatas.Add(state, value, newData);
+				}
 			}
 			return newData;
 		}
